If the continue screen is requested while a load is in progress, hiding it before the load ends does not withdraw the request, so the screen opens anyway once loading finishes. Requesting it more than once during one load also lets later loads reopen it. Hiding should drop a waiting request, and repeated requests should lead to one showing, so players never see a stale continue screen.

When OnShowGameContinue runs during a load, it sets isWaitForLoading and subscribes itself to OnLoadingFinishedEvent, then relies on the later run to clear the flag and unsubscribe. That works only if exactly one request arrives during the load and nobody changes their mind. The loading branch never checks whether a request is already waiting, and HideGameContinue only calls View.Show(false), which leaves both the flag and the subscription in place.

Take two requests during one load. Today the handler is attached twice. When loading ends, the first run finds isWaitForLoading true, clears it and removes one subscription. The second run finds the flag false, skips the removal and goes through the game type switch again. One subscription is left over with the flag false, so each later load that finishes calls OnShowGameContinue with no request behind it. With a check on isWaitForLoading before subscribing, the second request changes nothing: one subscription exists, one run follows, and none remains afterwards.

Now take one request followed by a hide while loading is still on. Today the hide closes a view that has probably not opened yet, isWaitForLoading stays true, and the end of the load runs the switch as if the hide had never happened. GameOverController calls HideGameContinue, so this is a path other screens depend on. With the hide also withdrawing the waiting request, the flag is false and the handler is gone before the load ends, so nothing opens. A fresh request made after that hide, still within the same load, subscribes again and is honoured, which is the right result because the latest call wins.

I want clearing the flag and removing the handler to stay together, since the leftover subscription comes precisely from the two drifting apart. A small private helper used by both the showing path and the hide does that. Unsubscribing unconditionally before each subscribe would cure the duplicate, but it would do nothing for the hide. Clearing only the flag in the hide would be worse: the handler would still fire, and the branch that removes it would then be skipped. The helper acts only when a request is waiting, so an ordinary hide still just closes the view, and a direct show outside loading proceeds to the switch as before.

One narrow case remains. If another listener of the same loading-finished notification hides the screen before this handler's turn, the handler probably still runs, because a delegate invocation works from the list it started with. I accept that here, as the aim is a hide made before loading ends. Tests should pin down that two requests in one load leave no subscription behind, that a hide during loading prevents the showing, and that hide followed by a new request shows the screen once.

@@ -83,17 +83,18 @@
         // when loading ends.
         if (Singleton<LoadingController>.Instance.isLoading)
         {
-            isWaitForLoading = true;
-            Singleton<LoadingController>.Instance.OnLoadingFinishedEvent += OnShowGameContinue;
+            // Subscribes only for the first request, because a second subscription would outlive
+            // this load and reopen the screen after later ones.
+            if (!isWaitForLoading)
+            {
+                isWaitForLoading = true;
+                Singleton<LoadingController>.Instance.OnLoadingFinishedEvent += OnShowGameContinue;
+            }
         }
         else
         {
             // On that second run, removes the handler so later loads don't reopen the screen.
-            if (isWaitForLoading)
-            {
-                isWaitForLoading = false;
-                Singleton<LoadingController>.Instance.OnLoadingFinishedEvent -= OnShowGameContinue;
-            }
+            CancelPendingShow();
 
             switch (Singleton<GameService>.Instance.GameType)
             {
@@ -185,7 +186,19 @@
 
     public void HideGameContinue()
     {
+        // A request still waiting for loading must not open the screen after it was hidden.
+        CancelPendingShow();
         View.Show(false);
+    }
+
+    private void CancelPendingShow()
+    {
+        // Clears the flag and the handler together; does nothing when no request is waiting.
+        if (isWaitForLoading)
+        {
+            isWaitForLoading = false;
+            Singleton<LoadingController>.Instance.OnLoadingFinishedEvent -= OnShowGameContinue;
+        }
     }
 
     void OnResapwnTimeup()
